The default named hierarchy only knows about top-level organizations. An area whose direct parent is an organization that itself sits below another organization matches none of them and silently disappears from the result, so a plant modelled with sub-organizations gets an incomplete hierarchy. Areas below nested organizations should appear, at any depth, inside a node for their own organization, which sits under its parent organization after the nodes already shown there and ordered by name. Nested organizations with nothing to show below them should stay out, virtual nodes should remain at the top level only, and hierarchies without nested organizations should not change.

The present loop runs over organizations whose Parent is null, and for each of them picks the regular nodes whose entity has that organization's Id as ParentId. That comparison looks at one level only. A node whose ParentId points to an organization that has a parent of its own is never compared with the right Id, because that organization is not in the list being looped over. Nothing collects the leftovers either, so the node is lost without any sign.

Take an organization with Id 1 and no parent, a second one with Id 2 and ParentId 1, an area node 11 with ParentId 1 and an area node 10 with ParentId 2. Today only organization 1 is visited: 11 matches, 10 does not, and the list handed to the converter is the virtual nodes plus 11. With the new behaviour the converter still gets exactly that list for organization 1, and after its output comes an organization node for 2 whose only child is the converted 10, provided the converter keeps it as it does other areas.

The smaller alternative is to walk up from each area and hang it directly under its top-level organization. That would bring the areas back, but it would mix areas of different sub-organizations in one flat list, where two areas with the same name could not be told apart. The node type used for a top-level organization already takes an entity and a list of children, so nesting it needs no new concept. I therefore move the collecting of children into a recursive helper that does for any organization what the loop body does for a top-level one.

Virtual nodes need a decision. They are currently added to every top-level organization, and repeating them at each nested level would multiply them through the tree. The helper receives them as leading nodes, and the recursive call passes an empty sequence, so they stay where they are now. Children of the organization itself also keep their place: virtual nodes, then its own areas, and only then nested organizations. The nested query sorts by Name and the filter in the helper preserves that order within each parent.

A nested organization is only added when its own children list is non-empty. Otherwise an organization that merely exists in the store would start showing up as an empty branch. The check happens after the recursion, so an organization with no areas of its own still appears when a deeper one has some. If organization 3 has ParentId 2 and nothing below it, it is skipped; give it one area that survives conversion and both 2 and 3 appear. Top-level organizations are still added unconditionally, as today.

The recursion cannot run away on bad data. It starts only from organizations without a parent and follows ParentId downwards, and each organization has a single ParentId. Organizations that refer to each other in a circle are never reached from such a start, so their areas stay absent, as do areas with no organization above them. Querying nested organizations with Parent not null keeps that set disjoint from the top-level one, so no organization can turn up both as a root group and as a branch.

More organizations also means more passes over the nodes. The builder's result is an iterator that runs again on each enumeration, and a recursive search would trigger that for every nested organization too. I hold the nodes and the regular subset in lists, which makes the comment about repeated runs obsolete, so it has to be reworded, along with the file header that speaks only of top-level grouping. The constructor keeps its signature, so registering the class through RegisterNamedHierarchyBuilder works as before.

Tests should pin down the two-level example, a three-level chain whose middle organization has no areas, an empty nested organization being left out, virtual nodes not being repeated below the top level, and name order among siblings. A case with a lone top-level organization is worth having as well: the comment after the loop says that organization is ignored in favour of the root, so its nested organizations probably end up directly under the root, next to its areas. A store without nested organizations should give the same tree as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the default named hierarchy by running DefaultHierarchyBuilder over the execution entity
- * store. The resulting area nodes are grouped under each top-level organizational entity, and
- * everything is wrapped in a virtual root. Conversion to the Em2s node types is filtered by
+ * store. The resulting area nodes are grouped under the organizational entity they belong to,
+ * nested organizations are placed below their parent organization, and everything is wrapped in
+ * a virtual root. Conversion to the Em2s node types is filtered by
  * IsAreaOrStation.
  */
 namespace FendaVia.Influx.Hierarchies
@@ -34,22 +35,19 @@
         /// <inheritdoc/>
         public FendaVia.Em2s.Hierarchies.HierarchyNode Build(FendaVia.Em2s.Hierarchies.IHierarchyBuilderContext context)
         {
-            // Build is an iterator, so nodes runs again each time regularNodes or virtualNodes is
-            // enumerated, once per organization below; the builder's per-Id cache returns the same
-            // node objects on later runs.
-            var nodes = new DefaultHierarchyBuilder(store).Build();
-            var regularNodes = nodes.OfType<EntityHierarchyNode>();
+            // Build is an iterator, so its result is held in a list: the nodes are searched again
+            // for every organization, nested ones included.
+            var nodes = new DefaultHierarchyBuilder(store).Build().ToList();
+            var regularNodes = nodes.OfType<EntityHierarchyNode>().ToList();
             var virtualNodes = nodes.Except(regularNodes);
+            // Organizations with a parent are placed below that parent, ordered by name.
+            var nestedOrganizations = this.store.GetEntities<OrganizationalEntity>().Where(e => e.Parent != null).OrderBy(e => e.Name).ToList();
             // Only organizations with no parent become top-level groups, ordered by name.
             var organizations = this.store.GetEntities<OrganizationalEntity>().Where(e => e.Parent == null).OrderBy(e => e.Name).ToList();
             var organizationHierachyNodes = new List<FendaVia.Em2s.Hierarchies.HierarchyNode>() { };
             foreach (var organizationalEntity in organizations)
             {
-                var hierarchyNodes = new List<HierarchyNode>();
-                hierarchyNodes.AddRange(virtualNodes);
-                // A regular node belongs to the organization that is its entity's direct parent.
-                hierarchyNodes.AddRange(regularNodes.Where(node => organizationalEntity.Id == node.Entity.ParentId));
-                var hierarchyNode = hierarchyNodes.ConvertToEm2sHierarchyNodes(DefaultNamedHierarchyBuilder.IsAreaOrStation).ToList();
+                var hierarchyNode = BuildOrganizationChildren(organizationalEntity, virtualNodes, regularNodes, nestedOrganizations);
                 organizationHierachyNodes.Add(new FendaVia.Em2s.Hierarchies.EntityHierarchyNode(organizationalEntity, hierarchyNode));
             }
 
@@ -62,6 +60,34 @@
             return new FendaVia.Em2s.Hierarchies.VirtualRootHierarchyNode(LocalizableString.FromString(UDHierarchyDefinitions.UDHierarchyRoot), processHierarchyNodes);
         }
 
+        private static List<FendaVia.Em2s.Hierarchies.HierarchyNode> BuildOrganizationChildren(
+            OrganizationalEntity organization,
+            IEnumerable<HierarchyNode> leadingNodes,
+            List<EntityHierarchyNode> regularNodes,
+            List<OrganizationalEntity> nestedOrganizations)
+        {
+            var hierarchyNodes = new List<HierarchyNode>(leadingNodes);
+            // A regular node belongs to the organization that is its entity's direct parent.
+            hierarchyNodes.AddRange(regularNodes.Where(node => organization.Id == node.Entity.ParentId));
+
+            var children = new List<FendaVia.Em2s.Hierarchies.HierarchyNode>();
+            children.AddRange(hierarchyNodes.ConvertToEm2sHierarchyNodes(DefaultNamedHierarchyBuilder.IsAreaOrStation));
+
+            foreach (var nestedOrganization in nestedOrganizations.Where(e => organization.Id == e.ParentId))
+            {
+                // Virtual nodes are shown at the top level only, so none are passed down.
+                var nestedChildren = BuildOrganizationChildren(nestedOrganization, Enumerable.Empty<HierarchyNode>(), regularNodes, nestedOrganizations);
+
+                // A nested organization with nothing to show below it is left out.
+                if (nestedChildren.Count > 0)
+                {
+                    children.Add(new FendaVia.Em2s.Hierarchies.EntityHierarchyNode(nestedOrganization, nestedChildren));
+                }
+            }
+
+            return children;
+        }
+
        private static bool IsAreaOrStation(HierarchyNode hierarchyNode)
         {
             // Nodes that are not entity nodes never qualify.
